History lines are lost whenever a log file cannot be written, for example because another program holds it open. Each lost entry also adds its own error to the history list. If a saved or discarded line cannot be written, the exception escapes into the document operation that triggered it.

Lines that cannot be written should be kept, up to 1000 per file with the oldest dropped first. They should reach the file later, in order and with their original times. Failed entries should be reported once per outage, and a failed document line should only go to the common log. The line format must stay the same.

Today every history line goes through LogMessageTo, which opens a StreamWriter in append mode, formats the line with DateTime.Now and writes it. It has no exception handling, so any failure to open or write the file goes straight to the caller. The formatted line exists only inside that call, which means that nothing is left to retry once the writer cannot be created.

WriteToFile does catch the exception, but only to report it. It builds a message from strHistoryLogFileError, passes it to Common.LogEntry.Create and adds a MessageHistoryEntry. The text that should have been logged is dropped. Since this happens on every call, a file that stays locked through a burst of entries produces one error per entry in the history list, while the log file itself ends up with a gap.

The document handler is worse off. It calls LogMessageTo for files whose flag is true, and I find no catch around that call. An IOException therefore leaves mDocument_PropertyChanged and lands in whatever raised PropertyChanged, which is probably the save or discard itself. The files after the failing one do not get their line either. On a discard, the exception also skips mDocumentLogList.Clear, so the old flags survive.

There is also a smaller problem in WriteToFile. It sets the flag to true inside the lock on mDocumentLogList, but it writes the entry after the lock is released. Another thread can write to the same file at that moment, and because StreamWriter does not share the file for writing, one of the two opens fails. A save can also slip in between: the saved line is written, the flag goes to false, and the entry then lands after the saved line with no further line owed.

The lost entries have one cause: formatting a line and getting it onto disk are a single step, so a failed write destroys the line. I separate the two. LogMessageTo keeps its name, its parameters and its format string, but it puts the finished line at the end of a backlog for that file. WriteBacklog then tries to write the whole backlog and removes it only when that succeeds. Because the time is taken when the line is queued, a line written late still shows when its event happened.

I considered simply wrapping the handler's LogMessageTo calls in a try block. That would protect the document operation, but the saved line would still be lost, and so would every entry during the outage. Retrying with a delay inside WriteToFile does not suit me either, because it would block the caller, which may be the UI thread, and it would still give up in the end. A background writer thread would need a shutdown protocol that nothing here provides. Retrying on the next write or document event needs no timer and no thread.

Take the source ECU1, whose file is ECU1.txt, and suppose the document-opened line is already there. Another program holds the file exclusively while entry "a" arrives at 10:00:00 and entry "b" at 10:00:05. Under the present lines both writes fail, both texts are gone, and the list gains two error entries. If the file is free again when "c" arrives at 10:01:00, the file gains only "c".

With the backlog, "a" is queued, the write fails, and FailureReported becomes true, so one error is shown. "b" is queued behind it, and its failure stays quiet. When "c" arrives, WriteBacklog writes "a", "b" and "c" in that order with the times 10:00:00, 10:00:05 and 10:01:00. The backlog is then removed together with its flag, so a later outage is reported afresh. If the user saves while the file is still locked, the saved line joins the backlog, the failure goes to the common log and the handler returns normally.

WriteToFile now holds the lock from the document-opened check until the write attempt has finished. That closes both gaps between threads: two entries no longer compete for the same file, and the flag and the entry it belongs to cannot be separated by a save. The price is that a slow disk or network folder holds up other writers a little longer. I accept that, because those writers mostly need the same files anyway. Reporting stays outside the lock, because LogEntry.Create and AddItemToListView may reach UI code, and I do not want that to run while other threads wait.

The handler queues its lines under the lock and then calls FlushLogBacklogs, which tries every backlog and not only those that have just received a line. This matters for a file whose saved line failed earlier: its flag is already false, yet its lines still deserve another attempt at the next save. Other property names return early through the default case, so ordinary property changes do not open files during an outage. Document failures go only to the common log, since the handler has no IHistoryLogSource to attach a list entry to. The file name without its extension gives the source name used there.

A permanently unwritable file must not consume memory without limit, so MaxBacklogLines caps each backlog at 1000. When a backlog is full, adding a line removes the oldest one; after 1200 queued lines the last 1000 remain. I prefer to keep the newest lines because they describe the state closest to the point where writing works again. Lines still waiting when the program ends are lost, as every failed line is today.

ClearDocumentList and a discard forget the flags but must not touch the backlogs. Waiting lines belong to the earlier document and should precede the next document-opened line, which follows naturally from appending to the same backlog. One limit remains: if a write fails halfway, for instance on a full disk, some lines may already be in the file and will appear again after the retry. A duplicated line in a history log seems better to me than a missing one.

Creation of the log folder moves into WriteBacklog, so a folder deleted during a session is also recreated for a saved or discarded line. I keep using the configured LogFolder and do not derive the folder from the file path, since a source name containing a separator would otherwise start to create subfolders. WriteToFile keeps its signature, so ValueChangedHistoryEntry and the message entries call it as before, and when the file is writable each line has the same five tab-separated fields.

A test should hold the log file open without sharing, create two entries, release the file and create a third. It should then find three lines in order and a single error entry in the source's items. A second test should lock the file, change the document's FullName and check that no exception escapes and that the saved line appears after a later successful write. A third should queue more than 1000 lines and check that the oldest ones are the ones missing. It is also worth checking that a new outage after a recovery is reported again.

@@ -5,7 +5,8 @@
  * and its own WriteLogLine, which ends in WriteToFile. All entries share static state: the list
  * view and its UI synchronization context, the currently selected source, and a map from log file
  * path to a flag saying whether a document line is still owed. Events from the main view's
- * document write opened, saved and discarded lines into each file in that map.
+ * document write opened, saved and discarded lines into each file in that map. Every line passes
+ * through a static backlog per log file, which keeps it until the file can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,33 @@
 
 
     /// <summary>
-    /// Maps each log file path written since the document was opened to true while a saved or
-    /// discarded line is still owed. Access is guarded by locking the dictionary itself.
+    /// Maps each log file path used since the document was opened to true while a saved or
+    /// discarded line is still owed. Locking this dictionary guards it and mLogBacklogs.
     /// </summary>
     private static Dictionary<String, bool> mDocumentLogList = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Lines that still have to be written to one log file, oldest first.
+    /// </summary>
+    private class LogBacklog
+    {
+      public readonly List<String> Lines = new List<String>();
+      /// <summary>
+      /// Set once WriteToFile has reported that the file cannot be written.
+      /// </summary>
+      public bool FailureReported;
+    }
+
+    /// <summary>
+    /// Maps a log file path to its backlog. A backlog is removed as soon as it has been written,
+    /// so each new outage starts with a fresh one.
+    /// </summary>
+    private static Dictionary<String, LogBacklog> mLogBacklogs = new Dictionary<String, LogBacklog>();
+
+    /// <summary>
+    /// Most lines kept for one file. Beyond that, each new line replaces the oldest one.
+    /// </summary>
+    private const int MaxBacklogLines = 1000;
     /// <summary>
     /// The main view's current document, kept so its PropertyChanged subscription can be moved when
     /// the document changes.
@@ -155,8 +179,8 @@
     }
 
     /// <summary>
-    /// Forgets every log file, so the next write to each one starts again with a document-opened
-    /// line.
+    /// Forgets every log file, so the next entry for each one is preceded by a document-opened line
+    /// again. Backlogs are kept, and their lines reach the file ahead of that line.
     /// </summary>
     public static void ClearDocumentList()
     {
@@ -167,29 +191,95 @@
     }
     
     /// <summary>
-    /// Opens the file in append mode, creating it if absent, and writes one tab-separated line:
-    /// short date, long time, online state, message type, message. The writer is disposed after
-    /// each line, so nothing stays open between calls.
+    /// Adds one tab-separated line to the backlog of the file: short date, long time, online state,
+    /// message type, message. The time is taken here, so a line written late keeps the time of its
+    /// event. The caller holds the lock on mDocumentLogList and has the backlog written afterwards.
     /// </summary>
     private static void LogMessageTo(String logFile, String message, String messageType = "", String onlineState = "")
     {
-      using(StreamWriter writer = new StreamWriter(logFile, true))
-      {
-        String logLine = string.Format("{0}\t{1}\t{2}\t{3}\t{4}", DateTime.Now.ToShortDateString(), 
-                                                   DateTime.Now.ToLongTimeString(),
-                                                   onlineState,
-                                                   messageType,
-                                                   message);
-
-        writer.WriteLine(logLine);
-
-        writer.Close();
+      LogBacklog backlog;
+      if (!mLogBacklogs.TryGetValue(logFile, out backlog))
+      {
+        backlog = new LogBacklog();
+        mLogBacklogs.Add(logFile, backlog);
+      }
+
+      if (backlog.Lines.Count >= MaxBacklogLines)
+      {
+        backlog.Lines.RemoveAt(0);
+      }
+
+      DateTime now = DateTime.Now;
+      backlog.Lines.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", now.ToShortDateString(),
+                                                 now.ToLongTimeString(),
+                                                 onlineState,
+                                                 messageType,
+                                                 message));
+    }
+
+    /// <summary>
+    /// Appends the backlog to its file, creating the file if absent, and removes the backlog.
+    /// Returns null on success. Otherwise it returns the exception and keeps all lines for the next
+    /// attempt. The caller holds the lock on mDocumentLogList.
+    /// </summary>
+    private static Exception WriteBacklog(String logFile)
+    {
+      try
+      {
+        // Directory needs to be there, otherwise stream writer creation will fail
+        if (!Directory.Exists (App.Properties.Settings.Current.LogFolder))
+        {
+          Directory.CreateDirectory (App.Properties.Settings.Current.LogFolder);
+        }
+
+        using(StreamWriter writer = new StreamWriter(logFile, true))
+        {
+          foreach (String line in mLogBacklogs[logFile].Lines)
+          {
+            writer.WriteLine(line);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+
+      mLogBacklogs.Remove(logFile);
+      return null;
+    }
+
+    /// <summary>
+    /// Tries to write every backlog. Failures go to the common log only, after the lock has been
+    /// released, and do not keep the other files from being written.
+    /// </summary>
+    private static void FlushLogBacklogs()
+    {
+      Dictionary<String, Exception> failures = new Dictionary<String, Exception>();
+      lock (mDocumentLogList)
+      {
+        // WriteBacklog removes entries, so a copy of the keys is enumerated.
+        foreach (String file in new List<String>(mLogBacklogs.Keys))
+        {
+          Exception error = WriteBacklog(file);
+          if (error != null)
+          {
+            failures.Add(file, error);
+          }
+        }
+      }
+
+      foreach (KeyValuePair<String, Exception> failure in failures)
+      {
+        String message = String.Format (App.Properties.Resources.strHistoryLogFileError, failure.Key, failure.Value.Message);
+        Common.LogEntry.Create (Common.LogEntry.eLogKind.Error, 1, Path.GetFileNameWithoutExtension (failure.Key), message);
       }
     }
 
     /// <summary>
     /// Treats a FullName change of the current document as a save, and a Created change to false as
-    /// a discard. In both cases it writes one line to every log file whose flag is true.
+    /// a discard. In both cases it queues one line for every log file whose flag is true and then
+    /// tries to write all backlogs. An unwritable file does not disturb the document operation.
     /// </summary>
     private static void mDocument_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -205,8 +295,8 @@
             {
               String message = String.Format (App.Properties.Resources.strDocumentSaved, mDocument.FullName);
               LogMessageTo (file, message, App.Properties.Resources.strMessageType);
-              // The file owes no saved line until WriteToFile writes another entry and sets the
-              // flag again.
+              // The line is in the backlog now, even if the file cannot be written. No other saved
+              // line is owed until WriteToFile takes another entry and sets the flag again.
               mDocumentLogList [file] = false;
             }
           }
@@ -224,11 +314,17 @@
               }
             }
 
-            // Clearing makes each file's next write start with a fresh document-opened line.
+            // Clearing puts a fresh document-opened line in front of each file's next entry.
             mDocumentLogList.Clear ();
           }
           break;
-      }
+
+        default:
+          // Other properties do not concern the log files.
+          return;
+      }
+
+      FlushLogBacklogs ();
     }
 
     /// <summary>
@@ -317,16 +413,12 @@
       // One file per source, named after it: a source named ECU1 writes to ECU1.txt in the
       // configured log folder.
       String fileName = Path.Combine (App.Properties.Settings.Current.LogFolder, HistoryLogSource.Name + ".txt");
-      try
-      {
-        // Directory needs to be there, otherwise stream writer creation will fail
-        if (!Directory.Exists (App.Properties.Settings.Current.LogFolder))
-        {
-          Directory.CreateDirectory (App.Properties.Settings.Current.LogFolder);
-        }
-
-        lock (mDocumentLogList)
-        {
+      Exception failure = null;
+
+      // The lock is held until the entry is written, so no saved line can get between the flag and
+      // the entry, and no other thread opens the same file meanwhile.
+      lock (mDocumentLogList)
+      {
         // This is a new instrument startup
         if (mDocument != null && ! mDocumentLogList.ContainsKey (fileName))
         {
@@ -337,17 +429,26 @@
 
         // Set to "must be saved"
         mDocumentLogList [fileName] = true;
-        }
-
-        // Write log message to log file
+
+        // Write log message to log file, after any lines still waiting from earlier failures
         LogMessageTo (fileName, logMessage, messageType, onlineState);
-      }
-      catch (Exception ex)
+        Exception error = WriteBacklog (fileName);
+
+        // Only the first failed entry of an outage is reported. The flag goes away with the backlog
+        // once the file can be written again.
+        if (error != null && ! mLogBacklogs [fileName].FailureReported)
+        {
+          mLogBacklogs [fileName].FailureReported = true;
+          failure = error;
+        }
+      }
+
+      if (failure != null)
       {
         // The failure goes to the common log and is shown as a message entry built directly rather
         // than through Create. That way it raises no OnLogging event and attempts no file write
         // that could fail again.
-        String message = String.Format (App.Properties.Resources.strHistoryLogFileError, fileName, ex.Message);
+        String message = String.Format (App.Properties.Resources.strHistoryLogFileError, fileName, failure.Message);
         Common.LogEntry.Create (Common.LogEntry.eLogKind.Error, 1, HistoryLogSource.Name, message);
         new MessageHistoryEntry ()
         {
